The foot phase code in KraidLimbs repeats its decisions. Each first-phase step that growth can interrupt opens with its own copy of the growth check. Two of the rightward walks carry the same nested test for reaching or passing their target, and the return to thinking is written out twice. A rule that lives in several copies can drift when only one is changed. Each of these rules should be stated in one place, with the fight behaving exactly as it does now: same positions, phases, waits and animations, and no change for callers.

The foot routine moves through phases, and several of those phases repeat the same decisions. The thinking case, the lunge preparation, the lunge and the retreat each begin by calling TryBeginKraidGrowth and returning when it answers true. The four copies differ only in whether they reach the shared state through a local or through part.Kraid. Nothing in them depends on the phase they sit in.

That repetition hides a rule worth reading at a glance: which phases growth may interrupt. Today I have to open each step and look at its first lines to find out. A new first-phase step could easily be written without the check, and nothing near the switch would hint that it is missing.

I want the question asked once, in the main routine, after the foot is pinned and its visibility is updated and before the switch runs. A pattern over the four phases names exactly where growth is allowed. If growth begins, the routine returns, just as each copy does now. The order matters: the position and visibility work already happens before any phase step, so it still happens on the update where growth starts.

I could call the check for every phase and drop the list, which would be shorter. That would change the fight, because the second-phase walks do not ask for growth at all today. Whether the conditions inside TryBeginKraidGrowth would reject those phases anyway is probably true in practice, but I would rather not rest a refactor on that. The explicit list keeps the present reach of the check.

The thinking case has one detail to protect. Its growth check comes before PhaseWait.StepRunsOut, so on the update where growth begins the wait is not counted down. With the check ahead of the switch, that case is never entered on such an update, and the wait stays untouched in the same way. An undefined phase does not match the pattern either, so it falls through to the switch as it does now.

Once the check is gone from the steps, the lunge preparation no longer needs the body, so I drop that parameter and adjust its single call. The preparation, lunge and retreat steps also stop using any instance member, so they become static like the second-phase walk steps beside them. All three are private, so callers outside the class have nothing to adapt to.

The second repetition is the rightward walk. The walk to the start and the second-phase walk to the right both read WalkTargetX, test for inequality, then test whether the target is still ahead, and otherwise snap the body back. The nesting makes a three-way comparison harder to read than it is: short of the target, exactly on it, or past it. Both then care only about whether the foot shows its walk end.

I give that sequence one private helper that settles the walk for the update and says whether it is over. Short of the target it answers false, past the target it snaps and then reports ShowsWalkEnd, and exactly on the target it reports ShowsWalkEnd without assigning the position. I keep that last distinction on purpose. The present lines do not write the position on equality, and I do not want to depend on how WithWholeX treats any part of the coordinate below whole units.

Take a target of 180 and a body X of 182 in the second-phase walk to the right, with the walk end showing. Under the present lines the values differ, 180 is not at or above 182, the body goes to 180, the phase becomes SecondPhaseThinking and FootNeutral starts. Under the new lines 182 is not below 180, it is above it, so the body goes to 180, the helper answers true, and the same phase and animation follow. With X at 177 both versions return without touching anything, even if the walk end shows.

The walk to the start keeps its own ending. It sets WaitBeforeSecondPhase and a wait of 180 rather than going straight to thinking, so only the arrival test is shared. Folding the endings together would need a parameter for the phase and another for the wait, which would cost more than it saves.

The leftward walk cannot use the same helper, and I do not try to make one that takes a direction. Going left, a walk end short of the target restarts FootWalkingForward, while going right nothing is restarted in these two steps. A direction-aware helper would have to carry that difference in flags. Instead I straighten the left step itself: decide once whether the target is reached, snap if so, stop unless the walk end shows, then choose between thinking and another stride. That removes the duplicate walk-end test from its two branches.

For the left step, a target of 100 with X at 98 snaps to 100 in both versions, and thinking resumes only if the walk end shows. With X at 103 and the walk end showing, both versions leave the body alone and start the forward walk again; without the walk end, both do nothing. The decision has to be taken before the snap and kept in a local, which I do, although the comparison would give the same answer afterwards. At equality this step already assigns the position today, so it goes on doing that.

What remains duplicated is the pair that sets SecondPhaseThinking and starts FootNeutral at the end of both second-phase walks. A small private method holds it, with the phase still set before the animation starts. Comments need care as well: the header says the foot states check for growth themselves, and the summary of the main routine speaks only of running a phase step. Both must say where the growth question now sits. The uses I know of outside the class are the constructor, the arm routine and the static thinking step for the fight, and none of them is involved.

Tests should pin behaviour rather than structure. For growth, each of the four phases should be driven with the growth conditions met, checking that the phase step does not run, and one second-phase walk should be driven the same way to confirm that growth is not begun there. For the walks, I would cover short of, equal to and past the target in each direction, with and without the walk end, checking X, phase and animation. A last case should confirm that reaching the start sets the wait of 180 and not the thinking phase.

@@ -3,8 +3,9 @@
  * arm and foot each follow the body's position every update, hide when outside the camera's view,
  * and play animations whose cues shift the body, shake the room, play footsteps or pick follow-up
  * segments. The foot main routine is a phase machine: a first phase of lunging left and retreating
- * right, then a second phase of walking to random targets. Most first-phase foot states first
- * check whether growth should begin, and if it does they stop that update's work. Two-phase
+ * right, then a second phase of walking to random targets. For the first-phase thinking, lunge
+ * and retreat steps, that routine first checks whether growth should begin, and if it does the
+ * step is skipped for that update. Two-phase
  * changes rely on PhaseWait and ThinkWait timers that the phases set and count down.
  */
 using System;
@@ -242,8 +243,8 @@
     }
 
     /// <summary>
-    /// Pins the foot to the body, updates its visibility, then runs one step of the current foot
-    /// phase; an undefined phase throws.
+    /// Pins the foot to the body, updates its visibility, then either begins growth, where the
+    /// current foot phase allows it, or runs one step of that phase; an undefined phase throws.
     /// </summary>
     internal void RunKraidFootMain(RoomEnemyPlace foot, KraidFootState part, int cameraY)
     {
@@ -252,16 +253,22 @@
         foot.Position = foot.Position.WithWhole(
             body.Position.Whole + KraidArenaDefinitions.FootOffset);
         ShowWithinGameplayView(foot, cameraY);
+        // Growth can interrupt only these first-phase steps; resting, the two waits and the whole
+        // second phase never ask for it.
+        bool growthMayInterrupt = part.Phase is KraidFootPhase.FirstPhaseThinking
+            or KraidFootPhase.PrepareFirstPhaseLunge
+            or KraidFootPhase.FirstPhaseLunge
+            or KraidFootPhase.FirstPhaseRetreat;
+        if (growthMayInterrupt && TryBeginKraidGrowth(body, state))
+        {
+            return;
+        }
+
         switch (part.Phase)
         {
             case KraidFootPhase.Resting:
                 return;
             case KraidFootPhase.FirstPhaseThinking:
-                if (TryBeginKraidGrowth(body, state))
-                {
-                    return;
-                }
-
                 // Thinking lasts for the PhaseWait set when the retreat ends, then moves to
                 // preparing the lunge.
                 if (part.PhaseWait.StepRunsOut())
@@ -271,7 +278,7 @@
 
                 return;
             case KraidFootPhase.PrepareFirstPhaseLunge:
-                PrepareKraidFirstPhaseLunge(body, part);
+                PrepareKraidFirstPhaseLunge(part);
                 return;
             case KraidFootPhase.FirstPhaseLunge:
                 RunKraidFirstPhaseLunge(body, foot, part);
@@ -332,14 +339,9 @@
     /// Waits until the arm has reached its pause before starting the arm and foot lunge animations
     /// together.
     /// </summary>
-    private void PrepareKraidFirstPhaseLunge(RoomEnemyPlace body, KraidFootState part)
+    private static void PrepareKraidFirstPhaseLunge(KraidFootState part)
     {
         KraidEnemyState state = part.Kraid;
-        if (TryBeginKraidGrowth(body, state))
-        {
-            return;
-        }
-
         if (state.ArmState.YetToPause)
         {
             return;
@@ -350,13 +352,8 @@
         part.Phase = KraidFootPhase.FirstPhaseLunge;
     }
 
-    private void RunKraidFirstPhaseLunge(RoomEnemyPlace body, RoomEnemyPlace foot, KraidFootState part)
-    {
-        if (TryBeginKraidGrowth(body, part.Kraid))
-        {
-            return;
-        }
-
+    private static void RunKraidFirstPhaseLunge(RoomEnemyPlace body, RoomEnemyPlace foot, KraidFootState part)
+    {
         // Clamps the lunge so the body's X never goes below 92.
         if (body.Position.X.Whole < 92)
         {
@@ -386,13 +383,9 @@
         foot.AnimationClock.StepOnNextUpdate();
     }
 
-    private void RunKraidFirstPhaseRetreat(RoomEnemyPlace body, KraidFootState part)
+    private static void RunKraidFirstPhaseRetreat(RoomEnemyPlace body, KraidFootState part)
     {
         KraidEnemyState state = part.Kraid;
-        if (TryBeginKraidGrowth(body, state))
-        {
-            return;
-        }
 
         // Clamps the retreat so the body's X never goes above 176.
         if (body.Position.X.Whole >= 176)
@@ -422,20 +415,7 @@
 
     private static void RunKraidSecondPhaseWalkToStart(RoomEnemyPlace body, KraidFootState part)
     {
-        int target = part.Kraid.WalkTargetX;
-        // The body is still short of a target to its right, so this returns and lets the animation
-        // keep moving it; if it has passed the target it is snapped back.
-        if (target != body.Position.X.Whole)
-        {
-            if (target >= body.Position.X.Whole)
-            {
-                return;
-            }
-
-            body.Position = body.Position.WithWholeX(target);
-        }
-
-        if (!part.ShowsWalkEnd)
+        if (!SettleKraidWalkRight(body, part))
         {
             return;
         }
@@ -489,50 +469,66 @@
 
     private static void RunKraidSecondPhaseWalkingRight(RoomEnemyPlace body, KraidFootState part)
     {
-        int target = part.Kraid.WalkTargetX;
-        if (target != body.Position.X.Whole)
-        {
-            // Still left of the target: this returns and the walk goes on; having passed it, the
-            // body snaps back, e.g. target 180 with X 182 becomes 180.
-            if (target >= body.Position.X.Whole)
-            {
-                return;
-            }
-
-            body.Position = body.Position.WithWholeX(target);
-        }
-
         // Thinking resumes only when the walk end shows, so an overshoot waits for the stride to
         // finish.
-        if (part.ShowsWalkEnd)
-        {
-            part.Phase = KraidFootPhase.SecondPhaseThinking;
-            part.StartAnimation(KraidPartSegment.FootNeutral);
-        }
+        if (SettleKraidWalkRight(body, part))
+        {
+            ResumeKraidSecondPhaseThinking(part);
+        }
+    }
+
+    /// <summary>
+    /// Settles a rightward walk for this update, snapping the body back if it passed the target;
+    /// returns true once the target is reached and the foot shows its walk end.
+    /// </summary>
+    private static bool SettleKraidWalkRight(RoomEnemyPlace body, KraidFootState part)
+    {
+        int target = part.Kraid.WalkTargetX;
+        // Still left of the target: the walk goes on and the animation keeps moving the body.
+        if (body.Position.X.Whole < target)
+        {
+            return false;
+        }
+
+        // Having passed it, the body snaps back, e.g. target 180 with X 182 becomes 180.
+        if (body.Position.X.Whole > target)
+        {
+            body.Position = body.Position.WithWholeX(target);
+        }
+
+        return part.ShowsWalkEnd;
     }
 
     private static void RunKraidSecondPhaseWalkingLeft(RoomEnemyPlace body, KraidFootState part)
     {
         int target = part.Kraid.WalkTargetX;
-        // Still right of the target, the forward walk restarts at each walk end to take another
-        // stride.
-        if (target < body.Position.X.Whole)
-        {
-            if (part.ShowsWalkEnd)
-            {
-                part.StartAnimation(KraidPartSegment.FootWalkingForward);
-            }
+        bool reachedTarget = body.Position.X.Whole <= target;
+        // At or past the target, the body snaps to it, e.g. target 100 with X 98 becomes 100.
+        if (reachedTarget)
+        {
+            body.Position = body.Position.WithWholeX(target);
+        }
+
+        if (!part.ShowsWalkEnd)
+        {
+            return;
+        }
+
+        // At the walk end, thinking resumes if the target is reached; still right of it, the
+        // forward walk restarts to take another stride.
+        if (reachedTarget)
+        {
+            ResumeKraidSecondPhaseThinking(part);
         }
         else
         {
-            // At or past the target, the body snaps to it, e.g. target 100 with X 98 becomes 100,
-            // and thinking resumes at the walk end.
-            body.Position = body.Position.WithWholeX(target);
-            if (part.ShowsWalkEnd)
-            {
-                part.Phase = KraidFootPhase.SecondPhaseThinking;
-                part.StartAnimation(KraidPartSegment.FootNeutral);
-            }
-        }
+            part.StartAnimation(KraidPartSegment.FootWalkingForward);
+        }
+    }
+
+    private static void ResumeKraidSecondPhaseThinking(KraidFootState part)
+    {
+        part.Phase = KraidFootPhase.SecondPhaseThinking;
+        part.StartAnimation(KraidPartSegment.FootNeutral);
     }
 }
